Building a NetStatsBitrate directly from an InternetUsDsBpsStats reading gives an incomplete object. All eight bitrate series are filled, but the downstream and upstream maxima are left at zero: DownstreamBpsMax, DownstreamBpsCurrentMax, UpstreamBpsMax and UpstreamBpsCurrentMax. Passing the same reading to NetStatsBitrateUpdate does set those four values. Anything that scales a chart or compares against these maxima therefore gets wrong numbers after the first reading, until an update runs. The constructor should produce the same state as an update with the same data, and the two paths should not be able to drift apart again.

There are two ways to turn an InternetUsDsBpsStats reading into a NetStatsBitrate: the constructor that takes the stats object, and NetStatsBitrateUpdate. Both fill the same eight series through PopulateData, with the same field-to-series mapping. Only the update also copies the four scalar maxima: ds_bps_max, ds_bps_curr_max, us_bps_max and us_bps_curr_max. The constructor never touches DownstreamBpsMax, DownstreamBpsCurrentMax, UpstreamBpsMax or UpstreamBpsCurrentMax, so they keep their int default of zero.

This looks like a copy that fell behind, not a deliberate choice. The constructor's own summary only talks about BitrateType being Kbps at that point, and nothing suggests the maxima are meant to be filled later. Take a reading with ds_bps_max = 100000000, ds_bps_curr_max = 2500000 and ds_bps_curr = [2500000, 999]. Today the constructor gives DlDataInternet as "-0" with 2500 Kbps and "-5" with 0 Kbps, which is correct. DownstreamBpsMax and DownstreamBpsCurrentMax are both 0. NetStatsBitrateUpdate with the same reading gives the same series, but the maxima become 100000000 and 2500000. The same object state should not depend on which path created it.

The smallest fix would be to copy the four missing assignments into the constructor. That leaves two hand-maintained lists of the same assignments, and that duplication caused the gap in the first place. I would rather have the constructor delegate to NetStatsBitrateUpdate. The update already does exactly what the constructor is meant to do, and any field added later has only one place to go.

Calling the public method from the constructor is safe here. NetStatsBitrateUpdate is not virtual, so a derived class cannot step in while construction is still running. Property initializers run before the constructor body, so BitrateType is still Kbps when the update runs PopulateData, and every series is still built in Kbps. The series come out identical: same labels stepping by 5, same truncating division, same collection order. The collections are fresh instances either way, because the constructor already assigned new ones and the update does the same.

The exceptions match as well. A null netStats used to fail on the first member access in the constructor, netStats.ds_bps_curr. It now fails on netStats.ds_bps_max inside the update, which is the same NullReferenceException. A null list inside the stats still throws from PopulateData, when it reads Count. The only observable difference is that assignments made before the throw now include the maxima, and a half-built object that throws is never handed to a caller anyway.

I also have to fix the comments. The constructor's summary should say that it fills the object just as the update does, maxima included, and it should keep the note about BitrateType being Kbps, which is still true. The update's summary still correctly says it assigns new collection instances. I will add that the constructor runs through it, so a future reader knows the two cannot be edited separately.

Callers are unaffected as far as the series go. The page that reads App.AppData.NetStatsBitrate reads BitrateType and hands each of the eight collections to BitrateHelper, and those collections keep their contents. If that shared instance came from the stats-taking constructor, the maxima it exposes are now the reported values instead of zero. Anything that scales axes from them probably benefits, but that is the intended visible change.

A test should build one NetStatsBitrate with the constructor and a second with the parameterless constructor followed by NetStatsBitrateUpdate, from the same reading. It should assert that all four maxima are equal and non-zero for non-zero input. It should also check that each series matches element by element in SnapshotTime and Kbps. A second case with an empty list for one series should confirm that this series comes out as an empty collection while the maxima are still set.

@@ -46,25 +46,19 @@
         }
 
         /// <summary>
-        /// Property initializers run before this body, so BitrateType is still Kbps here and every
-        /// series is built in Kbps.
+        /// Fills the object exactly as NetStatsBitrateUpdate does, including the downstream and
+        /// upstream maxima. Property initializers run before this body, so BitrateType is still
+        /// Kbps here and every series is built in Kbps.
         /// </summary>
         public NetStatsBitrate(InternetUsDsBpsStats netStats)
         {
-            DlDataInternet = PopulateData(netStats.ds_bps_curr);
-            DlDataGuest = PopulateData(netStats.ds_guest_bps_curr);
-            DlDataMedia = PopulateData(netStats.ds_mc_bps_curr);
-
-            UpDataDefault = PopulateData(netStats.us_default_bps_curr);
-            UpDataRealTime = PopulateData(netStats.us_realtime_bps_curr);
-            UpDataBackground = PopulateData(netStats.us_background_bps_curr);
-            UpDataPrioritized = PopulateData(netStats.us_important_bps_curr);
-            UpDataGuest = PopulateData(netStats.guest_us_bps);
+            NetStatsBitrateUpdate(netStats);
         }
 
         /// <summary>
         /// Assigns new collection instances instead of changing the existing ones. Anything still
-        /// holding a previous collection keeps the old snapshots.
+        /// holding a previous collection keeps the old snapshots. The constructor that takes
+        /// InternetUsDsBpsStats runs through here as well, so both fill the same fields.
         /// </summary>
         public void NetStatsBitrateUpdate(InternetUsDsBpsStats netStats)
         {
